The upload dialog always opens with the project's default document type chosen, so a page that knows which type it wants leaves the user to change it by hand. Let callers pass an optional documentTypeId in the query string to preselect that type, keeping today's default otherwise.

The dialog takes its context from the query string, as the reads of componentId and gridId show, but the document type is not something a caller can influence. The only input to the preselection is defaultDocTypeId: if it has a value, ddlDocType.SelectedValue is set to it, and otherwise nothing is selected in code. A link meant for one particular kind of document therefore opens on the general default, and a user who does not notice files the document under the wrong type.

An optional documentTypeId parameter fits the way the dialog already receives its settings. I read it with Int32.TryParse, because it is only a convenience: a missing or malformed value should mean that no type was requested, not stop the dialog from loading. The alternative of assigning the raw value straight to ddlDocType.SelectedValue is worse, since on a first load a drop-down that is already bound selects nothing when it is given a value it does not contain, and the default would not be chosen either. So I first check that the requested id is among documentTypes, and only then let it win over the default. Keeping the default as the else branch means a request that cannot be honoured falls back to it.

Suppose the default type has id 1 and the list also holds id 4. With documentTypeId=4 in the query string, the present code ignores the parameter and selects 1; the new code selects 4. With documentTypeId=99, which is not in the list, or documentTypeId=abc, both select 1. If there is no default and no usable request, neither assignment runs, just as now.

Tests should pin down those cases, plus the absent parameter. I also want to check that a type the user picks by hand survives the post-back; the preselection probably runs only on the first load, next to the binding, so the parameter should not override that choice. Existing links that do not send documentTypeId need no change.

@@ -50,6 +50,15 @@
                 componentId = Request.QueryString["componentId"];
                 gridId = Request.QueryString["gridId"];
 
+                //Get the document type that the caller would like preselected (optional)
+                //A missing or non-numeric value just means that no specific type was requested
+                int? requestedDocTypeId = null;
+                int parsedDocTypeId;
+                if (Int32.TryParse(Request.QueryString["documentTypeId"], out parsedDocTypeId))
+                {
+                    requestedDocTypeId = parsedDocTypeId;
+                }
+
                 //Configure the close cancel button
                 lnkCancel.NavigateUrl = "javascript:window.parent.$find('" + HttpUtility.JavaScriptStringEncode(componentId).Replace("%", "\\u0025") + "').close()";
 
@@ -119,7 +128,13 @@
                             break;
                         }
                     }
-                    if (defaultDocTypeId.HasValue)
+
+                    //The type requested by the caller takes precedence over the default, as long as it is in the list
+                    if (requestedDocTypeId.HasValue && documentTypes.Any(d => d.DocumentTypeId == requestedDocTypeId.Value))
+                    {
+                        ddlDocType.SelectedValue = requestedDocTypeId.Value.ToString();
+                    }
+                    else if (defaultDocTypeId.HasValue)
                     {
                         ddlDocType.SelectedValue = defaultDocTypeId.Value.ToString();
                     }
